The test helper that starts the game and finds widgets on the recorded screen only answers one question: where is the first widget showing some text. If that text is absent, it fails the test. Tests cannot check that something has disappeared without catching that failure. They cannot wait for text that shows up a few frames later. They cannot reach the second of two widgets with the same caption, such as repeated slot labels. I want the helper to cover all three cases. Existing calls must keep their present behaviour and failure messages.

Today every screen query in the helper goes through Line. Line splits Engine.Screen() on newlines and returns the first line that contains the text wrapped in double quotes. If there is none, it throws an XunitException that says the text is not on the screen and prints the whole screen. Find parses the rectangle between the first '(' and ')' of that line and returns its centre. Both Click overloads and Open are built on Find. So every lookup is "first match, or fail the test".

That shape leaves three gaps, and they all come from the same cause: the helper throws away everything but the first match and treats absence only as an error. A test that wants to assert that a dialog has closed, or that a menu entry is hidden, has no yes/no question to ask. It would have to catch the helper's exception, which reads badly and hides real failures. A test that drives a dialog or a story beat forward one frame at a time has to guess how many frames to run before calling Line. And when two widgets carry the same caption, Find always lands on the first one. A load menu probably lists more than one "Empty slot", for instance.

I want to fix these together because they are one feature: a richer way of asking the recorded screen about a piece of text. The core is a query that returns every matching line in the order the screen records them, which I will call Lines. With that, presence is just whether that list is non-empty; I will expose it as Shows so tests can write Assert.False(World.Shows(...)). Line becomes "the first of Lines, or fail", and Find gains an overload that takes an index into the matches.

Existing callers must not notice any of this. Line(text) still returns the same first matching line. When nothing matches, it still throws an XunitException with exactly the text "\"" + text + "\" is not on the screen:\n" followed by the screen. I am moving that construction into a small private method, Missing, so the indexed lookup can throw the same message when there are no matches at all. Find(text) becomes Centre(Line(text)). The rectangle parsing moves unchanged into a private Centre method, so the arithmetic stays identical. Take a line whose rectangle reads (10,20,100,30): both now and after the change it gives 10 + 100/2 = 60 and 20 + 30/2 = 35, the point (60, 35).

For picking among duplicates I considered just adding an index parameter to Click. But Click(string, int) already exists, and its int is the mouse button; callers pass 0 through Click(text). Another int overload in the same position would be ambiguous to read and could not be told apart by the compiler. So the index goes last, as Click(text, button, nth). Click(text, button) delegates with nth 0. Find gets Find(text, nth), counted from zero in screen order, so the mapping is the same wherever it appears.

Find(text, nth) has two distinct failures. With zero matches it throws Missing(text), so Click(text, button) through index 0 fails exactly as it does today. With some matches but an index out of range, negative or at least the count, it throws a message saying how many times the text is on the screen and which widget was asked for, plus the screen. Suppose a screen has two lines quoting "Empty slot". Today Find("Empty slot") returns the centre of the first, and there is no way to reach the second. After the change, Find("Empty slot", 1) returns the second line's centre. Find("Empty slot", 2) fails, saying the text is on the screen 2 times and there is no widget 2.

Waiting is the third piece. The helper already owns frame stepping: Press holds a button for one frame and then runs a released frame. So a WaitFor(text, frames) helper sits naturally next to it. It runs Engine.Frame() until Shows(text) is true, up to the given number of frames. If the text is still absent after that, it throws with the frame count and the screen. If the text is already there, it runs no frames at all, which keeps it safe to use defensively. I am relying on Engine.Screen() reflecting the most recently run frame. Open's comment about "the frame where what the click opened is drawn" suggests that is how the recording works, but it still has to be checked against the engine stand-in.

One edge case is that Lines calls Engine.Screen() once per query. WaitFor therefore re-reads the screen after each frame, which is what I want. Line's failure path reads the screen again to build the message; that costs nothing in a test. Matching stays exactly the quoted-substring test Line uses now. A widget whose caption contains the searched text as a sub-phrase still does not match, because the quotes must enclose the whole text.

The new code needs List<T>, so System.Collections.Generic joins the imports. The class summary says the helper "finds widgets on the recorded screen"; I am widening it so it also mentions counting and waiting, which keeps the comment true. Nothing else in the file changes. Reset, StartGame, Level, Press, Box, Hero, Open and the single-argument Click keep their bodies.

Tests should pin down a few things. Shows is false before a level's first frame draws text and true afterwards. Line and Find(text) still fail with the original message for missing text. Find(text, 1) reaches the second of two identical labels, and an out-of-range index fails with the count. WaitFor stops as soon as the text appears, and fails after the limit when it never does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -5,7 +6,7 @@
 // The engine stand-in is global: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the example does, and finds widgets on the recorded screen.</summary>
+/// <summary>Starts the game as the example does, and finds, counts and waits for widgets on the recorded screen.</summary>
 static class World
 {
 	public static void Reset ()
@@ -51,6 +52,15 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Runs frames until the text is on the screen, failing after the given number of frames; runs none if it is already there.</summary>
+	public static void WaitFor (string text, int frames)
+	{
+		for (int i = 0; i < frames && !Shows(text); i++)
+			Engine.Frame();
+		if (!Shows(text))
+			throw new Xunit.Sdk.XunitException("\"" + text + "\" did not appear within " + frames + " frames:\n" + Engine.Screen());
+	}
+
 	public static GameObject Box (string name, Vector3 center, Vector3 size)
 	{
 		GameObject box = new GameObject(name);
@@ -64,19 +74,55 @@
 		return (GameObject)Object.Instantiate(Resources.Load("Prefabs/Characters/Hero/heroRoot"), at, Quaternion.identity);
 	}
 
+	/// <summary>Every line of the screen that shows the text, in the order the screen records them.</summary>
+	public static List<string> Lines (string text)
+	{
+		List<string> found = new List<string>();
+		foreach (string line in Engine.Screen().Split('\n'))
+			if (line.Contains("\"" + text + "\""))
+				found.Add(line);
+		return found;
+	}
+
+	/// <summary>Whether some widget on the screen shows the text.</summary>
+	public static bool Shows (string text)
+	{
+		return Lines(text).Count > 0;
+	}
+
 	/// <summary>The first line of the screen that shows the text.</summary>
 	public static string Line (string text)
 	{
-		foreach (string line in Engine.Screen().Split('\n'))
-			if (line.Contains("\"" + text + "\""))
-				return line;
-		throw new Xunit.Sdk.XunitException("\"" + text + "\" is not on the screen:\n" + Engine.Screen());
+		List<string> found = Lines(text);
+		if (found.Count == 0)
+			throw Missing(text);
+		return found[0];
+	}
+
+	static Xunit.Sdk.XunitException Missing (string text)
+	{
+		return new Xunit.Sdk.XunitException("\"" + text + "\" is not on the screen:\n" + Engine.Screen());
 	}
 
 	/// <summary>The centre of the widget that shows the text.</summary>
 	public static Vector2 Find (string text)
 	{
-		string line = Line(text);
+		return Centre(Line(text));
+	}
+
+	/// <summary>The centre of the nth widget (counting from 0, in screen order) that shows the text.</summary>
+	public static Vector2 Find (string text, int nth)
+	{
+		List<string> found = Lines(text);
+		if (found.Count == 0)
+			throw Missing(text);
+		if (nth < 0 || nth >= found.Count)
+			throw new Xunit.Sdk.XunitException("\"" + text + "\" is on the screen " + found.Count + " times, there is no widget " + nth + ":\n" + Engine.Screen());
+		return Centre(found[nth]);
+	}
+
+	static Vector2 Centre (string line)
+	{
 		string[] r = line.Substring(line.IndexOf('(') + 1, line.IndexOf(')') - line.IndexOf('(') - 1).Split(',');
 		return new Vector2(float.Parse(r[0]) + float.Parse(r[2]) / 2f, float.Parse(r[1]) + float.Parse(r[3]) / 2f);
 	}
@@ -92,7 +138,13 @@
 
 	public static void Click (string text, int button)
 	{
-		Vector2 p = Find(text);
+		Click(text, button, 0);
+	}
+
+	/// <summary>Clicks the nth widget (counting from 0, in screen order) that shows the text.</summary>
+	public static void Click (string text, int button, int nth)
+	{
+		Vector2 p = Find(text, nth);
 		Engine.Click(p.x, p.y, button);
 		Engine.Frame();
 	}
